Cylinders turn with the wrong inertia. The moment about the long axis is assigned to a sideways axis, and the moments are inflated by offset terms even though the skin is already centred on the centre of mass, so spinning, rolling and tipping all feel wrong. Every cylinder also weighs exactly 1 and is treated as solid, so a heavy drum or a pipe cannot be described. Give cylinders correct inertia, and let callers optionally supply a mass and an inner radius at construction, rejecting impossible values. Existing constructor calls must keep compiling and still mean a solid cylinder of mass 1.

The inertia block computes three moments from the body's mass, the radius and the length. Ixx gets half of mass times radius squared, which is the moment of a solid cylinder about its own axis. Iyy gets a quarter of mass times radius squared plus a twelfth of mass times length squared, which is the moment across the axis, and Izz copies Iyy. On top of that, Ixx and Iyy each carry an extra mass times (h/2)² term, where h is the length minus two radii.

Two separate things are wrong there. First, the long axis is local Z, not X: the comment on the boxes says the second one is turned 45° about Z to make an octagon in cross-section, so Z is the direction the cross-section is perpendicular to. The axial moment therefore belongs in Izz. Second, the extra term is a parallel-axis shift, which makes sense when the reference point lies away from the centre of mass. Just above, the skin is moved by -com, so the body's origin is the centre of mass and there is no offset left to account for.

With mass 1, radius 1 and length 4, the present formulas give Ixx = 1.5 and Iyy = Izz ≈ 2.58. A real solid cylinder of that size has 0.5 about its axis and about 1.58 across it. The present body is thus roughly five times too reluctant to spin about its axis, and it tips more easily about X than about Y, although nothing in the shape distinguishes those two directions. Afterwards Izz is 0.5 and Ixx and Iyy are both about 1.58.

The shortest permitted cylinder shows that the two faults are independent. With radius 1 and length 2, h is zero and the shift vanishes, yet the present code still gives Ixx = 0.5 and Iyy = Izz ≈ 0.58. Dropping the shift alone would leave the axis wrong, and swapping the axes alone would leave longer cylinders too heavy to turn. I therefore rewrite the block as a whole instead of adjusting one term.

Since the formulas are being rewritten, this is also the place to let them describe more than one kind of cylinder. SetMass is called with a literal 1.0f, so weight cannot be chosen, and nothing expresses a bore. A hollow cylinder needs only a small generalisation: the radius squared becomes the sum of the outer and inner radii squared in both formulas, and an inner radius of zero falls back to the solid case. With mass 2, radius 1, inner radius 0.5 and length 4, that sum is 1.25, so Izz is 1.25 and Ixx and Iyy are about 3.29.

I add the two values through a second constructor and have the existing one forward to it with 1.0f and 0.0f. That keeps the old five-argument signature exactly as it is, so anything constructing a cylinder today still compiles and still gets a solid one of mass 1. What such callers do notice is the corrected inertia, which is the point of the work; any damping or impulse tuned against the old feel may need another look.

The moments keep reading body.Mass instead of the new argument directly, so they follow whatever mass the body actually ends up with. SetMass probably stores the mass it is given and returns the centre of mass of the skin; that is worth confirming with a value other than 1. The capsule and boxes still fill the bore, so objects cannot pass through a pipe. I accept that limit and state it beside the constructor, because an open collision shape is a much larger job. The centre of mass is unaffected, as a concentric bore is symmetrical.

Mass must be greater than zero, and I write the test so that NaN fails as well. The inner radius must lie between zero and the outer radius, both ends allowed: equality is the thin-walled tube, whose axial moment is simply mass times radius squared. A side effect is that a negative outer radius now fails too, which is harmless since it never described a cylinder. The existing length check runs first and keeps its exception and text.

A test should pin the three moments for the solid example of radius 1 and length 4, and check that Ixx equals Iyy for several sizes, including a length of exactly two radii. It should also cover the hollow example, the thin-walled limit, the scaling of all moments with mass, and the ArgumentException for a zero mass, a negative inner radius and an inner radius above the outer one. Finally, it should confirm that the short constructor matches the long one called with 1 and 0.

@@ -1,7 +1,8 @@
 /*
- * Builds a cylinder-like rigid body from a capsule plus two square boxes and sets its inertia from
- * explicit formulas. The constructor checks the dimensions, adds the primitives, centres the skin
- * on the centre of mass, then positions the body and sets the render scale.
+ * Builds a cylinder-like rigid body from a capsule plus two square boxes and gives it the inertia
+ * of a solid or hollow cylinder of the requested mass. The constructor checks the dimensions and
+ * the mass, adds the primitives, centres the skin on the centre of mass, then positions the body
+ * and sets the render scale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +25,20 @@
 {
     public class CylinderObject : PhysicObject
     {
+        // A solid cylinder of mass 1.
         public CylinderObject(Game game, float radius, float length, Vector3 position, Model model)
+            : this(game, radius, length, position, model, 1.0f, 0.0f)
+        {
+        }
+
+        // A cylinder of the given mass with a concentric bore of radius innerRadius along its whole
+        // length. An innerRadius of 0 is a solid cylinder, and one equal to radius is a thin-walled
+        // tube.
+        //
+        // The bore only changes how the mass is distributed. The collision skin stays solid, so
+        // other objects cannot enter the bore.
+        public CylinderObject(Game game, float radius, float length, Vector3 position, Model model,
+            float mass, float innerRadius)
             : base(game, model)
         {
             body = new Body();
@@ -35,6 +49,17 @@
             if ((length - radius * 2.0f) < 0.0f)
             {
                 throw new ArgumentException("Radius must be at least half length");
+            }
+
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(mass > 0.0f))
+            {
+                throw new ArgumentException("Mass must be greater than zero");
+            }
+
+            if (!(innerRadius >= 0.0f && innerRadius <= radius))
+            {
+                throw new ArgumentException("Inner radius must be between zero and radius");
             }
 
             Capsule cap = new Capsule(Vector3.Zero, Matrix.Identity, radius, length - radius * 2.0f);
@@ -53,19 +78,23 @@
 
             body.CollisionSkin = collision;
 
-            Vector3 com = SetMass(1.0f);
+            Vector3 com = SetMass(mass);
 
             collision.ApplyLocalTransform(new Transform(-com, Matrix.Identity));
 
             float bodyMass = body.Mass;
 
-            // With h = length - 2 × radius, Ixx = m r²/2 + m (h/2)² and Iyy = m r²/4 + m L²/12 + m
-            // (h/2)². Mass 1, radius 1 and length 4 give Ixx = 1.5 and Iyy ≈ 2.58.
-            float Ixx = 0.50f * bodyMass * radius * radius + bodyMass * (length - radius * 2.0f) / 2.0f * (length - radius * 2.0f) / 2.0f;
+            // The skin is centred on the centre of mass, so these are the moments of a cylinder
+            // about its own centre and need no offset terms. The long axis is local Z. With
+            // q = radius² + innerRadius², Izz = m q/2 and Ixx = Iyy = m q/4 + m L²/12. Mass 1,
+            // radius 1, length 4 and no bore give Izz = 0.5 and Ixx = Iyy ≈ 1.58.
+            float radiiSquared = radius * radius + innerRadius * innerRadius;
 
-            float Iyy = .25f * bodyMass * radius * radius + 0.083333334f * bodyMass * length * length + bodyMass * (length - radius * 2.0f) / 2.0f * (length - radius * 2.0f) / 2.0f;
+            float Ixx = 0.25f * bodyMass * radiiSquared + bodyMass * length * length / 12.0f;
 
-            float Izz = Iyy;
+            float Iyy = Ixx;
+
+            float Izz = 0.50f * bodyMass * radiiSquared;
 
             body.SetBodyInertia(
                 Ixx, Iyy, Izz);
